Printing a batch of labels is slower and hungrier for memory than it needs to be. For every page, the rendered label is written out as a complete BMP file in memory and then parsed back before the printer handle can be made. The intermediate GDI+ bitmap is never released. Per-page values such as the printer resolution and the label offsets are also worked out several times. Large text sets with many copies pay all of this on every page. Please make the per-page path cheaper without changing what reaches DYMOPrinting or the printer.

PrintPage runs once for every copy of every text record, so it is the loop that matters when someone prints a merged sheet of hundreds of labels. Each pass renders the label into a drawing visual, rasterizes it, builds a page ticket and hands an HBITMAP to DYMOPrinting. Most of that work is unavoidable. Some of it is pure overhead.

The biggest cost is in GetImagePtr. It renders a RenderTargetBitmap at printer resolution, adds it (or its Gray32Float conversion) as a frame to a BmpBitmapEncoder and saves that into a MemoryStream. It then constructs a System.Drawing.Bitmap by decoding the stream and calls GetHbitmap on it. That is a full encode and decode of every page, plus one extra copy of the pixels in the stream buffer. None of it is needed, because WPF bitmap sources can write their pixels straight into a buffer of our choosing.

On top of that, the System.Drawing.Bitmap created there is never disposed. Only the HBITMAP derived from it is freed, through DeleteObject in PrintPage. The GDI+ bitmap, which holds a full-resolution pixel buffer, stays alive until the finalizer gets to it. In a long print loop that means many page-sized unmanaged buffers pile up between collections.

The smaller costs are repeated lookups. Printer.Resolutions.FirstOrDefault() is evaluated once in DrawLabelBackground and once more when GetImagePtr is called. Resolutions probably comes from the driver or from a collection built on demand, so enumerating it twice per page is waste. GetLabelOffsets(_label) is called twice in the same AddLabelToPrintJob argument list, once for .Y and once for .X. Each call repeats the VirtualPapers indexer lookup and possibly the Printer.DieCutPapers lookup, the durable table check and the orientation logic, only to read the other coordinate of the same result. The DIP-to-pixel conversion, size × dpi / DipsPerInch, is also written out twice: once in DrawLabelBackground and once in GetImagePtr.

My plan is to read the resolution once at the top of PrintPage and convert the label size to pixel dimensions once, inside the drawing context where labelSize is produced. A small static helper does that conversion. Its result feeds both DrawLabelBackground and GetImagePtr, so the white rectangle and the bitmap cannot drift apart. DrawLabelBackground then takes the pixel counts directly and only draws. GetImagePtr takes the pixel counts and the resolution instead of the DIP size. Both methods are private, so no subclass or other caller is affected. The subclasses only override the abstract members, and Label only calls CreatePrintLoop.

For the rasterizing itself, I keep the RenderTargetBitmap exactly as it is, with the same pixel size, dpi and PixelFormats.Default. I then bring the source to Bgr32 with a FormatConvertedBitmap. For direct printer jobs, the existing Gray32Float conversion stays in front of that step. Next I allocate a System.Drawing.Bitmap of the same size in Format32bppRgb, lock its bits for writing and call CopyPixels on the WPF source straight into Scan0, using the GDI+ stride. After unlocking I call GetHbitmap. The GDI+ bitmap sits in a using block, so it is released as soon as the handle exists. The caller keeps the HBITMAP, and DeleteObject in PrintPage still frees it after the DYMOPrinting call, as the comment there requires.

I considered keeping the encoder and only disposing the bitmap. That fixes the leak but leaves the encode/decode round trip, which is the expensive part. I also considered changing the XmlDocument load of the ticket into a plain string read. I am leaving that alone. OuterXml normalizes the ticket text, and the exact XML that the native printing layer receives must not change.

Pixel format needs care. Today the BMP encoder has to store whatever frame it is given in a layout it supports. Gray32Float is a floating-point format, so the encoder probably converts it internally to an 8-bit layout before writing. The rendered Pbgra32 of the XPS path is probably written without premultiplication or alpha. Converting explicitly to Bgr32 makes that step visible and deterministic. Gray pages end up with equal R, G and B, and the alpha channel is dropped. The white background rectangle covers the whole bitmap area, so the rendered pixels are opaque anyway and dropping alpha loses nothing. The exact gray levels produced by the implicit and explicit conversions still have to be checked against each other. A test should render a label through both routes and compare the resulting HBITMAP pixels, at least for a plain black-on-white label and one with antialiased text.

Here is an example. Take a 2 by 1 inch die-cut label at 300 dpi, so labelSize is 192 by 96 DIPs with DipsPerInch at 96. Today DrawLabelBackground reads the resolution and computes 600 by 300. GetImagePtr reads the resolution again, computes 600 by 300 again, renders 720,000 bytes of Pbgra32, encodes it into a BMP stream, decodes that into a new GDI+ bitmap and leaves that bitmap for the finalizer. GetLabelOffsets then runs twice. After the change, the resolution is read once and 600 by 300 is computed once. The same 600 by 300 render is copied straight into a 600 by 300 GDI+ bitmap with a stride of 2,400 bytes, and that bitmap is disposed right after GetHbitmap. GetLabelOffsets runs once. For "1933083 Drbl 1 x 1 in" in portrait with a zero paper offset, that single call still yields (9.6, 5.4), and 5.4 is passed as the first offset argument and 9.6 as the second, exactly as before.

Edge cases stay as they are. A label size that rounds to zero pixels already makes the RenderTargetBitmap constructor throw. That constructor still runs before the GDI+ bitmap is created, so the failure and its exception type do not change. A null or default resolution fails in the same places as today, because the first member access on it is still in the pixel conversion. The Convert.ToInt32 rounding is unchanged, since the helper uses the same expression as before.

The ordering inside PrintPage also stays the same. The background is drawn under the pushed flow-direction transform, before Label.Render. The page ticket is still built from the render params before drawing. The ticket is still loaded into an XmlDocument, and XPS output versus direct printing is still decided by FileName, both for the destination and for the gray conversion.

Several comments have to follow the code. The DrawLabelBackground summary currently describes the DIP conversion, so that description moves to the new helper. The GetImagePtr summary says the image is encoded as BMP in memory, which will no longer be true. The comment in PrintPage about keeping the size outside the using block should now talk about the pixel dimensions. The comment in GetImagePtr about Gray32Float versus the rendered format should say that both routes end in Bgr32.

A test should also confirm that repeated printing no longer lets GDI+ bitmaps pile up. Over a run of many pages, the process handle count and private bytes should stay flat. It should check that AddLabelToPrintJob still receives the Y offset first and the X offset second, for both a durable paper and a driver-defined paper in each orientation.

@@ -205,9 +205,14 @@
             bool isXPSPrint = !String.IsNullOrEmpty(_printParams.FileName);
             var drawingVisual = new LabelDrawingVisual();
 
+            // The printer resolution is read once per page; the background, the bitmap size and the
+            // rasterizing all use this same value.
+            var resolution = Printer.Resolutions.FirstOrDefault();
+
             #region Render the label to the drawing visual
 
             Size labelSize;
+            int pixelWidth, pixelHeight;
 
             LabelRenderParams renderParams;
             PrintTicket pageTicket;
@@ -243,10 +248,12 @@
                 // throws.
                 drawingContext.PushTransform(flowDirectionTransform);
                 
-                // The size is kept outside the using block because it also sets the bitmap's pixel
-                // dimensions after the drawing context closes.
+                // The pixel dimensions are kept outside the using block because they also size the
+                // bitmap after the drawing context closes; working them out once here keeps the
+                // background and the bitmap in step.
                 labelSize = GetLabelSize(_label, renderParams);
-                DrawLabelBackground(labelSize, drawingContext);
+                GetPixelSize(labelSize, resolution, out pixelWidth, out pixelHeight);
+                DrawLabelBackground(pixelWidth, pixelHeight, drawingContext);
                 
                 try
                 {
@@ -261,7 +268,7 @@
             #endregion
 
             // Generate bitmap
-            var bitmapPtr = GetImagePtr(drawingVisual, labelSize, Printer.Resolutions.FirstOrDefault());
+            var bitmapPtr = GetImagePtr(drawingVisual, pixelWidth, pixelHeight, resolution);
 
             #region Print the bitmap
             // Get XmlDocument from the page ticket stream
@@ -278,7 +285,9 @@
             else
             {
                 // Add new label to PrintJob
-                var xps_res = DYMOPrinting.AddLabelToPrintJob(Printer.Name, bitmapPtr, printTicket.OuterXml, GetLabelOffsets(_label).Y, GetLabelOffsets(_label).X);
+                // The offsets are worked out once per page; Y is still passed first and X second.
+                var labelOffsets = GetLabelOffsets(_label);
+                var xps_res = DYMOPrinting.AddLabelToPrintJob(Printer.Name, bitmapPtr, printTicket.OuterXml, labelOffsets.Y, labelOffsets.X);
                 // The printing status is only traced; the page loop goes on whatever value was
                 // returned.
                 Trace.WriteLine(String.Format("Status for job sent to printer {0} i {1}", Printer.Name, xps_res));
@@ -293,20 +302,26 @@
         #region label offsets
 
         /// <summary>
-        /// Converts the DIP size to device pixels as size × dpi / DipsPerInch and draws a white
-        /// rectangle of that many units, so transparent areas rasterize as white. For example, a
-        /// width of two inches' worth of DIPs at 300 dpi gives 600.
-        /// </summary>
-        private void DrawLabelBackground(Size labelSize, DrawingContext drawingContext)
-        {
-            var printerResolution = Printer.Resolutions.FirstOrDefault();
-            var labelW = Convert.ToInt32((labelSize.Width * printerResolution.X) / Consts.DipsPerInch);
-            var labelH = Convert.ToInt32((labelSize.Height * printerResolution.Y) / Consts.DipsPerInch);
-
+        /// Converts the DIP size to device pixels as size × dpi / DipsPerInch. For example, a width
+        /// of two inches' worth of DIPs at 300 dpi gives 600. PrintPage calls it once per page and
+        /// passes the result to both DrawLabelBackground and GetImagePtr.
+        /// </summary>
+        private static void GetPixelSize(Size labelSize, Resolution resolution, out int pixelWidth, out int pixelHeight)
+        {
+            pixelWidth = Convert.ToInt32((labelSize.Width * resolution.X) / Consts.DipsPerInch);
+            pixelHeight = Convert.ToInt32((labelSize.Height * resolution.Y) / Consts.DipsPerInch);
+        }
+
+        /// <summary>
+        /// Draws a white rectangle of the given pixel dimensions, taken as units, so transparent
+        /// areas rasterize as white.
+        /// </summary>
+        private void DrawLabelBackground(int pixelWidth, int pixelHeight, DrawingContext drawingContext)
+        {
             drawingContext.DrawRectangle(
                 Brushes.White,
                 null,
-                new Rect(new Point(0, 0), new Size(labelW, labelH)));
+                new Rect(new Point(0, 0), new Size(pixelWidth, pixelHeight)));
         }
 
         /// <summary>
@@ -510,43 +525,49 @@
         }
 
         /// <summary>
-        /// Renders the visual at the printer resolution, using the same size × dpi / DipsPerInch
-        /// pixel conversion as the background. It encodes the image as BMP in memory, loads it into
-        /// a System.Drawing.Bitmap and returns a new GDI HBITMAP that the caller must free with
-        /// DeleteObject.
-        /// </summary>
-        private IntPtr GetImagePtr(DrawingVisual dv, Size labelSize, Resolution resolution)
-        {
-            var labelW = Convert.ToInt32((labelSize.Width * resolution.X) / Consts.DipsPerInch);
-            var labelH = Convert.ToInt32((labelSize.Height * resolution.Y) / Consts.DipsPerInch);
-            var bit = new RenderTargetBitmap(labelW, labelH, resolution.X, resolution.Y, PixelFormats.Default);
+        /// Renders the visual at the printer resolution into a bitmap of the given pixel dimensions,
+        /// which PrintPage works out with GetPixelSize. The pixels are copied straight into a
+        /// temporary System.Drawing.Bitmap, which is disposed once a new GDI HBITMAP has been made
+        /// from it; the caller must free that handle with DeleteObject.
+        /// </summary>
+        private IntPtr GetImagePtr(DrawingVisual dv, int pixelWidth, int pixelHeight, Resolution resolution)
+        {
+            var bit = new RenderTargetBitmap(pixelWidth, pixelHeight, resolution.X, resolution.Y, PixelFormats.Default);
             bit.Render(dv);
 
-            var encoder = new BmpBitmapEncoder();
+            BitmapSource source;
 
             if (String.IsNullOrEmpty(_printParams.FileName))
             {
                 // Direct printer jobs get a Gray32Float conversion of the render, while XPS output
-                // keeps the rendered pixel format.
-                var format = new FormatConvertedBitmap(bit, PixelFormats.Gray32Float, null, 0);
-                encoder.Frames.Add(BitmapFrame.Create(format));
+                // keeps the rendered colours; both are brought to Bgr32 so the pixels can be copied
+                // into the GDI+ bitmap as they are.
+                var gray = new FormatConvertedBitmap(bit, PixelFormats.Gray32Float, null, 0);
+                source = new FormatConvertedBitmap(gray, PixelFormats.Bgr32, null, 0);
             }
             else
             {
-                encoder.Frames.Add(BitmapFrame.Create(bit));
-            }
-
-            System.Drawing.Bitmap bitmap;
-            IntPtr hBitmap;
-
-            using (Stream bmpStream = new MemoryStream())
-            {
-                encoder.Save(bmpStream);
-                bitmap = new System.Drawing.Bitmap(bmpStream);
-                hBitmap = bitmap.GetHbitmap();
-            }
-
-            return hBitmap;
+                source = new FormatConvertedBitmap(bit, PixelFormats.Bgr32, null, 0);
+            }
+
+            using (var bitmap = new System.Drawing.Bitmap(pixelWidth, pixelHeight, System.Drawing.Imaging.PixelFormat.Format32bppRgb))
+            {
+                var bitmapData = bitmap.LockBits(
+                    new System.Drawing.Rectangle(0, 0, pixelWidth, pixelHeight),
+                    ImageLockMode.WriteOnly,
+                    bitmap.PixelFormat);
+
+                try
+                {
+                    source.CopyPixels(Int32Rect.Empty, bitmapData.Scan0, bitmapData.Stride * pixelHeight, bitmapData.Stride);
+                }
+                finally
+                {
+                    bitmap.UnlockBits(bitmapData);
+                }
+
+                return bitmap.GetHbitmap();
+            }
         }
 
         #endregion
